The test helper that waits for connection callbacks only notices a callback that never fires. A call that answers twice, for example with an error and then again, or a logout listener that runs more than once, passes unnoticed. The second answer just overwrites the stored result. Connection calls are meant to answer exactly once, so the tests should fail when a callback fires again. The frame budget for waiting should also be adjustable, so that a test can check the "no callback" failure without running thousands of frames. The helper's own failure cases need tests too.

Today Await hands the call a callback that stores its argument in result and sets done. It then runs EngineHost.Frame up to 5000 times until done is true, asserts done with the message "no callback", and returns result. Nothing counts how often the callback runs. If a call answers twice, both answers set done, and result ends up holding whichever came last. If the second answer arrives after the loop has ended, nobody looks at it at all. Every test in the class that uses Await, Validate or ServerTime inherits this blind spot.

That matters here because the tests exercise paths where a double answer is a plausible bug. Validate goes through token renewal first. A refused refresh token must both report InvalidRefreshToken and trigger the logout listener. The offline GetServerTime path answers NoConnection straight from the test thread. Each of these has a natural place for an early error answer to be followed by a second, normal one. The auth test also records the logout with a plain bool, so a listener that runs twice looks the same as one that runs once.

I want Await to count the calls of its callback. It keeps the first result and, once the callback has fired, runs a few more frames. If the count is then anything but one, it fails with "callback fired more than once". The extra frames matter because work is passed back to the frame loop. A second answer that is queued behind the first would only surface after another frame or two. I make this settle count an optional parameter, settleFrames, defaulting to 10. That is cheap next to the 5000-frame wait budget, and it gives slow follow-ups a chance to show up.

The wait budget itself becomes an optional maxFrames parameter, defaulting to the 5000 it is today, so every existing caller behaves the same. The reason for exposing it is the new test of the helper. Proving that a silent call fails with "no callback" should not have to spin 5000 engine frames. Five are enough to show the loop gives up and the assertion fires.

The callback may run on the worker thread, not on the test thread, as the queued calls do. So the counter and the stored result need to be consistent between threads. The present code writes result and then done without any fence. I guard both with a lock on a private object: the callback increments the count under the lock and stores r only when it is the first call. The checks read the count through a small local function that takes the same lock. Interlocked alone would order the increment but not the write of result relative to it. The lock keeps it simple, and System.Threading is already imported.

An alternative would be to leave Await alone and add separate double-answer assertions to individual tests. That would miss every call routed through Validate and ServerTime, and it would duplicate the counting in each test. Putting it in the one helper covers all of them at once. The only visible behaviour change for callers is which answer is returned when there are several, and in that case the test now fails anyway.

For the logout listener, the bool becomes an int counter, and the assertion becomes that it equals 1 after the refused refresh. The comment above it says the listener runs, and I adjust it to say it runs once.

The new test checks the helper itself. Calling Start first keeps the engine in the same state the other tests use before EngineHost.Frame runs. A call that answers once with 1 must give back 1. A call that never answers, with maxFrames set to 5, must throw Xunit's TrueException whose message contains "no callback". A call that invokes the callback with 1 and then 2 before any frame must throw with "callback fired more than once". To name TrueException I add a using for Xunit.Sdk. Assert.True with a message throws that type, and its message includes the user text.

Take the example of a call that runs cb(1); cb(2). Under the present lines, done is true at once, the loop exits, Assert.True(done) passes and Await returns 2. Under the new lines, the count is 2 after the settle frames, the assertion fails with "callback fired more than once", and the test reports it. For a call that runs cb(5) once, both versions return 5. The new one only spends 10 extra frames before doing so.

One edge case is a second answer that arrives more than settleFrames frames later, or from a worker thread after a long delay. The helper will not see that, and I note in the summary comment that only answers within the settle frames are caught. Another is the offline GetServerTime call in the reachability test. It answers on the test thread before any frame, so the new check sees its single answer at once. The first, unasserted failure in the two-failures test still goes through Await, so a double answer there is caught as well.

@@ -14,6 +14,7 @@
 using ServerStandIn;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class ConnectionTests : IDisposable
 {
@@ -45,18 +46,25 @@
     }
 
     /// <summary>
-    /// Hands call a callback that stores the result and sets done, then runs engine frames on this
-    /// thread, up to 5000, until it fires, so work passed back to the frame loop gets to run. If
-    /// the callback never fires, the test fails with "no callback" instead of hanging.
+    /// Hands call a callback that keeps the first result and counts its calls, then runs engine
+    /// frames on this thread, up to maxFrames, until it fires, so work passed back to the frame
+    /// loop gets to run. If the callback never fires, the test fails with "no callback" instead of
+    /// hanging. Once it has fired, settleFrames more frames run, and if it has fired again by then
+    /// the test fails with "callback fired more than once", since a connection call must answer
+    /// exactly once. Only second answers that come within those frames are caught.
     /// </summary>
-    private static T Await<T>(Action<Action<T>> call)
+    private static T Await<T>(Action<Action<T>> call, int maxFrames = 5000, int settleFrames = 10)
     {
         T result = default;
-        bool done = false;
-        call(r => { result = r; done = true; });
-        for (int i = 0; i < 5000 && !done; i++) EngineHost.Frame();
-        Assert.True(done, "no callback");
-        return result;
+        int calls = 0;
+        object gate = new object();
+        int Calls() { lock (gate) return calls; }
+        call(r => { lock (gate) { if (calls++ == 0) result = r; } });
+        for (int i = 0; i < maxFrames && Calls() == 0; i++) EngineHost.Frame();
+        Assert.True(Calls() > 0, "no callback");
+        for (int i = 0; i < settleFrames; i++) EngineHost.Frame();
+        Assert.True(Calls() == 1, "callback fired more than once");
+        lock (gate) return result;
     }
 
     /// <summary>
@@ -145,14 +153,14 @@
         Assert.Equal(GraphoStatusCode.OK, Validate("CODE1"));
         Assert.NotEqual(first, user.AuthToken);
 
-        bool loggedOut = false;
-        AuthServer.LogoutListener = () => loggedOut = true;
+        int logouts = 0;
+        AuthServer.LogoutListener = () => logouts++;
         // With no auth token, the client must use its refresh token; the server refuses it, the
-        // call reports InvalidRefreshToken and the logout listener runs.
+        // call reports InvalidRefreshToken once and the logout listener runs exactly once.
         user.AuthToken = null;
         user.refreshToken = "stolen";
         Assert.Equal(GraphoStatusCode.InvalidRefreshToken, Validate("CODE1"));
-        Assert.True(loggedOut);
+        Assert.Equal(1, logouts);
     }
 
     [Fact]
@@ -239,6 +247,21 @@
     }
 
     [Fact]
+    public void AwaitFailsWhenTheCallbackNeverFiresOrFiresMoreThanOnce()
+    {
+        Start();
+        // A call that answers once gives back its answer.
+        Assert.Equal(1, Await<int>(cb => cb(1)));
+        // A call that never answers fails after the frame budget instead of hanging; 5 frames keep
+        // this case short.
+        var silent = Assert.Throws<TrueException>(() => Await<int>(cb => { }, maxFrames: 5));
+        Assert.Contains("no callback", silent.Message);
+        // A call that answers twice fails, even when both answers come before the first frame.
+        var twice = Assert.Throws<TrueException>(() => Await<int>(cb => { cb(1); cb(2); }));
+        Assert.Contains("callback fired more than once", twice.Message);
+    }
+
+    [Fact]
     public void PacketsAreTypedBigEndian()
     {
         var packet = new GraphoRequestPacket(GraphoServerCommands.SEND_LOGS);
